Pressing submit on the personal data form starts the request in the background, and nothing shows that it is running. The button stays live, so a second press sends the same data again and the feedback comes up twice. If the request breaks off with an exception, the user gets no feedback at all.

While a submission is under way, further presses should do nothing, and the page should be able to tell that one is running. Every submission should end with feedback, including one that breaks off, and the form must then be submittable again. Direct calls to SubmitPersonalInfo should behave as they do now.

Submit does one thing today: it hands a lambda to Task.Factory.StartNew, calls SubmitPersonalInfo there and posts FeedBackShow to the UI thread. It returns as soon as the task is queued. SubmitCommand is built as new RelayCommand(Submit) with no condition, so it is executable at all times, and nothing in the view model records that a request is out. That is the root of both complaints: the view model has no notion of a submission in progress, so it can neither refuse a second one nor tell the page about the first.

Take two quick presses on a slow connection. Under the present lines each press queues its own task, so the data goes out twice and FeedBackShow runs twice. If the fields change between the presses, two different versions may be under way with no guarantee which one the server handles last. With the new lines the first press sets IsSubmitting to true before the task starts, the command's condition becomes false, and the second press does nothing. One request goes out and one feedback appears.

The second case is an exception. If SubmitPersonalInfo throws inside the task, the line that posts the feedback is never reached and nobody looks at the task, so the user sees nothing. I cannot say from here which failures Fire turns into a code and which it throws, so that still has to be checked, but the progress state makes the question matter more: a flag that is raised and never lowered would disable the button for good. The locator registers this view model with SimpleIoc and fetches it through GetInstance, so the same object most likely serves every visit to the page, and leaving and returning would not clear it.

So I catch around the call inside the task, set ok to false and use the same text that SubmitPersonalInfo already falls back to when the server refuses without a message, 个人资料保存失败，请稍后重试. I move that text into a constant so both paths say the same thing. For a throwing request the result changes from no feedback to FeedBackShow(false, that text). A refusal that carries its own message still shows the server's message, and a success without one still shows 个人资料已保存.

I could put the guard inside SubmitPersonalInfo, but that method is public, returns a bool and is called directly by the tests, which expect true for good data and false for a bad birthday. A third outcome, "not sent because another is running", does not fit that signature. The guard belongs on the command, which is where the repeated press comes from. RelayCommand already takes a condition and checks it again in Execute, so even a press that arrives before the button is redrawn is refused.

Threading decides where the flag changes. A bound command runs Submit on the UI thread, so raising the flag there, before StartNew, leaves no gap for a second press. Lowering it goes into the same CheckBeginInvokeOnUI callback as the feedback, because both the property notification and RaiseCanExecuteChanged reach controls. I lower it before calling FeedBackShow, so that a problem while showing the feedback cannot leave the form locked.

IsSubmitting has a public getter and a private setter: the page may bind to it, for a progress ring or to lock the fields, but only the view model decides its value. The setter also raises CanExecuteChanged, which keeps the button and the flag together. The form stays editable during a submission unless the page binds to the property; that is a matter for the page, and I leave it alone here.

A test should pin down that SubmitCommand can execute on a fresh view model and that IsSubmitting is false, that both flip once the command has been executed, that a second Execute in that state sends nothing, and that both return after a refused and after a throwing request. Those last cases need a working dispatcher and a stand-in for the feedback page. The existing direct calls to SubmitPersonalInfo should pass as they are, since that method neither reads nor sets the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +15,11 @@
     /// </summary>
     public class AddUserInfoViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown when the data was not saved and the server gave no message of its own.
+        /// </summary>
+        private const string SubmitFailedMessage = "个人资料保存失败，请稍后重试";
+
         private PersonalInfo _PersonalInfo = new PersonalInfo { Contact_Address = new ContactAddress() };
 
         public PersonalInfo PersonalInfo
@@ -22,11 +28,27 @@
             set { Set(() => PersonalInfo, ref _PersonalInfo, value); }
         }
 
+        private bool _IsSubmitting;
+
+        /// <summary>
+        /// True from the press on submit until its result is shown; SubmitCommand is disabled meanwhile.
+        /// Changed on the UI thread only.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _IsSubmitting; }
+            private set
+            {
+                Set(() => IsSubmitting, ref _IsSubmitting, value);
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand SubmitCommand { get; set; }
 
         public AddUserInfoViewModel()
         {
-            SubmitCommand = new RelayCommand(Submit);
+            SubmitCommand = new RelayCommand(Submit, () => !IsSubmitting);
         }
 
         /// <summary>
@@ -53,16 +75,34 @@
             var submit = new NetSubmitPersonalInfo(NetAccessToken.NetToken, PersonalInfo);
             submit.Fire();
             var ok = submit.Code.Value == NetCodeValue.Ok;
-            message = !string.IsNullOrEmpty(submit.Message) ? submit.Message : ok ? "个人资料已保存" : "个人资料保存失败，请稍后重试";
+            message = !string.IsNullOrEmpty(submit.Message) ? submit.Message : ok ? "个人资料已保存" : SubmitFailedMessage;
             return ok;
         }
 
+        /// <summary>
+        /// Submits in the background. Whatever happens there, the form is released and a result is shown.
+        /// </summary>
         private void Submit()
         {
+            IsSubmitting = true;
             Task.Factory.StartNew(() =>
             {
-                var ok = SubmitPersonalInfo(out string message);
-                DispatcherHelper.CheckBeginInvokeOnUI(() => ViewModelLocator.UserInfoContent.FeedBackShow(ok, message));
+                bool ok;
+                string message;
+                try
+                {
+                    ok = SubmitPersonalInfo(out message);
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                    message = SubmitFailedMessage;
+                }
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    IsSubmitting = false;
+                    ViewModelLocator.UserInfoContent.FeedBackShow(ok, message);
+                });
             });
         }
     }
